The follow camera can lose sight of the avatar near geometry. When the target has a character controller, the blocking check looks from half the controller's height, yet the camera aims at the focus height. A beam can therefore hide the avatar while the check passes, and a low crate can drag the camera in although the view is clear. When it is pulled in, the camera also ends up right on the blocking surface, so angled walls can cut into the picture. It should react to what blocks its actual view and stop slightly short of the surface. Unblocked framing and ignored collisions stay as they are.

The camera uses two different points on the target. For the blocking test, `focus` starts at `_FocusHeight` above the avatar, but as soon as a `CharacterController` is found it is replaced by `controller.height / 2`. At the end of the frame `LookAt` always receives `focusPos`, which is built from `_FocusHeight`. So the line being tested is not the line the player looks along, and whenever the two heights differ the test answers a slightly different question from the one that matters.

That goes wrong in both directions. Take an avatar at the origin with no rotation, `_Offset` (0, 3, -6), `_FocusHeight` 1.5 and a controller of height 2. The tested line runs from (0, 1, 0) to (0, 3, -6), and the view line from (0, 1.5, 0) to the same spot. Put a beam at z from -3 to -3.2, with its underside at 2.1 and its top at 2.5. The tested line is at height 2 when it reaches the beam and about 2.07 when it leaves, so it slips underneath. The view line is at 2.25 at z = -3 and hits it. Today the camera stays at (0, 3, -6) with the beam across its view of the focus point.

The opposite case is a low crate just behind the avatar, with its face at z = -0.5 and its top at 1.3. The tested line is at about 1.17 there and hits, so the present code takes x and z from the hit and keeps the desired height. That puts the camera at (0, 3, -0.5), almost straight overhead. The view line passes the same spot at 1.625, well above the crate, so nothing needed to move.

The simplest cure is to have one focus point. I drop the controller lookup and let `focus`, at `_FocusHeight`, serve both linecasts and the `LookAt`. The reassignment of `focus` inside the blocked branch then has no purpose, and neither does `focusPos`. I considered going the other way and aiming at half the controller's height, but that would change the framing on every unblocked frame and make `_FocusHeight` meaningless for controller targets. The engagement code sets that field to 1.0 while it points the camera at an NPC, so it clearly has to keep deciding where the camera looks.

The second weakness is where a blocked camera ends up. With a vertical wall at z = -3, the present test hits at (0, 2, -3) and the spot becomes (0, 3, -3). Whether the second linecast reports a hit at its own end point or not, the camera is at z = -3, exactly on the wall's face. If the wall stands square behind the camera that is mostly harmless, because the camera faces away from it. When the wall runs at an angle to the view, part of the near plane falls beyond the surface and the player sees into or through it. The `camHit.point` assignment has the same flaw, since it is a surface point by definition.

I therefore want a small gap, applied to both hit points by one helper. It moves the point from the surface back toward the focus. I prefer that to pushing out along the surface normal, because the stretch between the focus and the first hit is already known to be clear, whereas a push along the normal could carry the camera into the opposite side of a narrow passage. The price is that at grazing angles the true distance from the wall is smaller than the gap. I choose 0.2 units as a modest value; whether it suits the near plane of the cameras in use still has to be checked in a scene.

With the wall at z = -3 the new view line hits at (0, 2.25, -3), about 3.09 units from the focus. Stepping back 0.2 gives z of about -2.81, and restoring the desired height puts the camera at roughly (0, 3, -2.81). The second linecast no longer ends on the wall's face, so its answer no longer hangs on rounding. The beam gives the same first hit and the same final spot, which is in front of the beam. With the crate nothing is hit, and the camera stays at (0, 3, -6).

Very close surfaces need care. If a hit lies nearer than the gap, stepping back by the full amount would overshoot the focus. I limit the step to half the distance, so a surface 0.1 units away gives a step of 0.05. A hit exactly at the focus has zero distance and simply returns the same point, because a zero vector normalizes to zero in Unity.

I keep the two-stage placement, which holds the desired height and then checks the line to the raised spot. The unblocked branch still uses the full offset, and so does any frame where `_IgnoreCollision` is true, which the dive board and the slide rely on. One thing to check is a target shorter than its focus height, because the line then starts above its collider and a low offset could probably catch that collider. The second linecast already starts from that height, so the situation is not entirely new.

Tests should pin down the beam, the crate and the square wall with the numbers above, with a controller on the target. The wall case should assert that the camera is strictly on the avatar's side of z = -3 rather than compare an exact float. A hit closer than 0.2 should leave the camera between the surface and the focus in x and z. A blocked scene with `_IgnoreCollision` set should still give the plain offset. The header comment and the remark above the look target describe the old split between the two points, so they have to change too.

@@ -2,8 +2,9 @@
  * Third-person camera that, in LateUpdate, places itself at _Offset in the avatar's local frame
  * and looks at a point _FocusHeight above the avatar. Start binds the target to AvAvatar.pObject,
  * or otherwise to the PfAvatar object, and registers this object as AvAvatar.pAvatarCam. Each
- * frame a line from a focus point to the desired camera spot is tested. If geometry blocks it and
- * _IgnoreCollision is false, the camera is pulled in toward the hit point.
+ * frame the line from that look point to the desired camera spot is tested. If geometry blocks it
+ * and _IgnoreCollision is false, the camera is pulled in to a spot a small gap short of the
+ * surface, on the avatar's side.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public Vector3 _Offset;
     public float _FocusHeight;
     public bool _IgnoreCollision;
+
+    // Distance the camera steps back from a surface that blocks its view, so that it does not
+    // sit on the surface itself.
+    const float SurfaceGap = 0.2f;
 
     void Start()
     {
@@ -32,17 +37,24 @@
         }
     }
 
+    // Moves a hit point back toward the focus point, which keeps it on the part of the line that
+    // is known to be clear. Never goes more than half the way, so a very close surface cannot
+    // push the camera onto or past the focus point.
+    Vector3 PullIn(Vector3 point, Vector3 focus)
+    {
+        Vector3 toFocus = focus - point;
+        float gap = Mathf.Min(SurfaceGap, toFocus.magnitude * 0.5f);
+        return point + toFocus.normalized * gap;
+    }
+
     void LateUpdate()
     {
 
         if (_Avatar != null)
         {
-            CharacterController controller = _Avatar.GetComponent(typeof(CharacterController)) as CharacterController;
+            // The collision test starts from the same point the camera looks at, so it reports
+            // exactly what would block the view.
             Vector3 focus = _Avatar.position + new Vector3(0, _FocusHeight, 0);
-            if (controller != null)
-            {
-                focus = _Avatar.position + new Vector3(0, controller.height / 2, 0);
-            }
             Vector3 offset = _Avatar.position + _Avatar.TransformDirection(_Offset);
 
             // layers the collision check ignores
@@ -56,18 +68,18 @@
             RaycastHit hit;
             if (Physics.Linecast(focus, offset, out hit, ignoreLayers) && !_IgnoreCollision)
             {
-                // compute new focus height
-                focus = _Avatar.position + new Vector3(0, _FocusHeight, 0);
-                // Keeps the desired height but moves x and z to the hit point. A second linecast
-                // from the _FocusHeight point then stops the camera at any surface in between.
-                offset = new Vector3(hit.point.x, offset.y, hit.point.z);
+                // Keeps the desired height but moves x and z to just short of the hit point. A
+                // second linecast from the focus point then stops the camera short of any
+                // surface in between.
+                Vector3 clearSpot = PullIn(hit.point, focus);
+                offset = new Vector3(clearSpot.x, offset.y, clearSpot.z);
 
                 // detect collision with camera to floor line
                 // and adjust accordingly
                 RaycastHit camHit;
                 if (Physics.Linecast(focus, offset, out camHit, ignoreLayers))
                 {
-                    transform.position = camHit.point;
+                    transform.position = PullIn(camHit.point, focus);
                 }
                 else
                 {
@@ -79,10 +91,8 @@
                 transform.position = _Avatar.position + _Avatar.TransformDirection(_Offset);
             }
 
-            // The look target always uses _FocusHeight, even on frames where the controller height
-            // was used for the collision test.
-            Vector3 focusPos = _Avatar.position + new Vector3(0, _FocusHeight, 0);
-            transform.LookAt(focusPos);
+            // The look target is the point the collision test started from.
+            transform.LookAt(focus);
         }
 
     }
